The controller counter answers every condition with a single number. When a configuration turns out too big for a firmware version, nothing tells the user which area, script, bus, address wire or kind of file pack accounts for it, so they have to guess what to trim. We want to be able to ask for the same quantity split by where it comes from, with the parts always adding up to the total. Existing totals must not change, including the maximum value for a condition that isn't measured; asking for the split of such a condition should yield null.

Today the counter's whole public answer is one integer per condition. Calculate switches on the CompareCondition, calls a private counter and returns what it gets. The counters do see the structure underneath, but they throw it away before returning: calculateNodes flattens the TCOs of every area into one sequence and counts it, calculateScriptInstructions does the same with instructions, and calculateAU adds two wires together in one expression.

That is enough to say that a limit is exceeded, and not enough to say why. PPKVM passes Counter.Calculate to the dialog for changing the version, so these numbers probably decide whether a configuration fits a target version. A user told that there are too many nodes would next want to know which area holds them, and that knowledge exists only inside the counters at the moment they run.

I could write a second set of methods that computes the split beside the existing totals. It would leave the present code alone, but then two pieces of code would define what a node count or a configuration size is, and the first rule changed in only one of them would make the parts disagree with the total. I prefer to turn it around: the counters produce the shares, and Calculate becomes the sum of those shares. Agreement then follows from the structure and needs no upkeep.

So the switch moves into GetBreakdown, which returns a list of Share objects, each with a Source string and an Amount. I keep Calculate's name and signature exactly as they are, and I do not give it an overload. The version dialog takes it as a method group, and a second Calculate could make that conversion ambiguous, depending on how the parameter is declared. A separate name avoids the question entirely.

The unlisted condition needs care. At present the default branch returns Int32.MaxValue, and callers may lean on that as "larger than any limit". An empty list cannot stand for it, because an empty list is also the honest answer for a controller with no areas, and that one must total zero. I therefore let GetBreakdown return null for an unlisted condition and have Calculate translate null into Int32.MaxValue. The summary comment on GetBreakdown spells out the difference, since anyone iterating the result has to know about it.

Null scripts fall on the other side of that line. The present counter returns 0 when Ppkvm.Scripts is null, so the new one returns an empty list, and summing it gives 0 again. Returning null there would quietly turn "no scripts" into Int32.MaxValue, which is the easiest mistake to make in this rewrite and well worth a test of its own.

Take three areas holding 3, 0 and 2 TCOs. The present calculateNodes flattens them and Calculate returns 5, with no trace of the distribution. Under the new lines the breakdown is "Area 1" with 3, "Area 2" with 0 and "Area 3" with 2, and Calculate sums that to 5. I keep the zero share on purpose: the label is the area's position in the collection, and a list that skipped empty areas would leave the reader wondering whether one had been missed.

Positions are a modest label, and an area's own name would read better. Nothing in these counters uses a name property on an area or a script, though, so I would be guessing at one. The position is unambiguous as long as the collection keeps its order, and a dialog that holds the same collection can map it back to the item. For the fixed sources I use the words the code already has: Wire1 and Wire2, RS485 and Ethernet.

File packs have no natural position that would mean anything to a user, so I group them by their runtime type name. Suppose there are two packs of one type with 100 and 40 bytes, and one pack of another type whose FileData is null. Now FileCount gives 3 and CfgSize gives 140. Afterwards the file count splits into 2 and 1, while the size has a single share of 140, because packs without data are still filtered out before grouping. The totals remain 3 and 140. If many packs turn out to share one type, the split will be coarser than I would like, but it will still be correct.

Three conditions have only one source: the KA2 count, the areas and the users. Their counters can stay as plain integers, wrapped by a small helper into a one-element list. The KA2 share is labelled RS485, since the device split already uses that label for the bus. The comment saying that a KA2 counts both there and under network devices stays true, so it stays in place. The shares add up within one condition and are not meant to be added across conditions.

Every list is materialised before it is returned. A lazy sequence would read the collections again each time somebody enumerated it, and the header comment promises that each counter reads them at the moment of the call. That header also says that Calculate dispatches to the counters, which stops being true, so I reword it. One small difference remains for broken data: an area whose TCOs is null fails today inside SelectMany and will fail inside Count, so it still throws, but with a different exception type. I see no reason to hide such a state.

Tests should pin that for every listed condition the amounts of the breakdown sum to what Calculate returns, using a controller with uneven areas, both wires populated and at least one pack without data. Beside that I want three narrow cases: null scripts give an empty list and a total of 0, an empty area shows up with a zero amount, and an unlisted condition gives null from the breakdown and Int32.MaxValue from Calculate. Showing the split in the dialog is separate work that can build on this.

@@ -1,8 +1,9 @@
 /*
  * Measures one controller's configuration for the quantity named by a CompareCondition: byte size,
- * device, area, node, user, file, script-instruction or address-device counts. Calculate sends
- * each condition to its own counter, and each counter reads the PPKVM collections at the moment of
- * the call. File count and size both go through getFiles, so they see the same set of packs.
+ * device, area, node, user, file, script-instruction or address-device counts. GetBreakdown sends
+ * each condition to its own counter, and Calculate adds up the shares that counter returns. Each
+ * counter reads the PPKVM collections at the moment of the call. File count and size both go
+ * through getFiles, so they see the same set of packs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,34 @@
 			Ppkvm = ppkvm;
 		}
 
+		/// <summary>
+		/// The part of a measured quantity that comes from one source.
+		/// </summary>
+		public class Share
+		{
+			public string Source { get; private set; }
+			public int Amount { get; private set; }
+
+			public Share(string source, int amount)
+			{
+				Source = source;
+				Amount = amount;
+			}
+		}
+
 		public int Calculate(CompareCondition condition)
+		{
+			List<Share> shares = GetBreakdown(condition);
+			// An unlisted condition returns Int32.MaxValue rather than throwing.
+			if (shares == null) return Int32.MaxValue;
+			return shares.Sum(s => s.Amount);
+		}
+
+		/// <summary>
+		/// Splits the quantity by source; the amounts add up to the result of Calculate.
+		/// Null means the condition is unlisted, an empty list means there is nothing to count.
+		/// </summary>
+		public List<Share> GetBreakdown(CompareCondition condition)
 		{
 			switch (condition)
 			{
@@ -36,44 +64,58 @@
 				case CompareCondition.NetDeviceCount:
 					return calculateNetDevices();
 				case CompareCondition.Ka2Count:
-					return calculateKA2();
+					return single("RS485", calculateKA2());
 				case CompareCondition.AreaCount:
-					return calculateAreas();
+					return single("Areas", calculateAreas());
 				case CompareCondition.NodeCount:
 					return calculateNodes();
 				case CompareCondition.UserCount:
-					return calculateUsers();
+					return single("Users", calculateUsers());
 				case CompareCondition.FileCount:
 					return calculateFileCount();
 				case CompareCondition.ScriptInstrCount:
 					return calculateScriptInstructions();
 				case CompareCondition.AUCount:
 					return calculateAU();
-				// An unlisted condition returns Int32.MaxValue rather than throwing.
+				// An unlisted condition has no breakdown; Calculate turns this into Int32.MaxValue.
 				default:
-					return Int32.MaxValue;
+					return null;
 			}
 		}
 
-		private int calculateScriptInstructions()
+		private List<Share> single(string source, int amount)
 		{
-			// Null scripts count as zero. The other counters read their collections without a null
-			// check.
-			if (Ppkvm.Scripts == null) return 0;
-			return Ppkvm.Scripts.Configs.SelectMany(s => s.Instructions).Count();
+			return new List<Share> { new Share(source, amount) };
+		}
+
+		private List<Share> calculateScriptInstructions()
+		{
+			// Null scripts give an empty list, which sums to zero. The other counters read their
+			// collections without a null check.
+			if (Ppkvm.Scripts == null) return new List<Share>();
+			return Ppkvm.Scripts.Configs
+				.Select((s, i) => new Share("Script " + (i + 1), s.Instructions.Count()))
+				.ToList();
 		}
 
 		/// <summary>
 		/// Address devices on the panel's own two address wires.
 		/// </summary>
-		private int calculateAU()
+		private List<Share> calculateAU()
 		{
-			return Ppkvm.AddressWiresVm.Wire1.CFG.AUDevices.Count + Ppkvm.AddressWiresVm.Wire2.CFG.AUDevices.Count;
+			return new List<Share>
+			{
+				new Share("Wire1", Ppkvm.AddressWiresVm.Wire1.CFG.AUDevices.Count),
+				new Share("Wire2", Ppkvm.AddressWiresVm.Wire2.CFG.AUDevices.Count)
+			};
 		}
 
-		private int calculateFileCount()
+		private List<Share> calculateFileCount()
 		{
-			return getFiles().Count();
+			return getFiles()
+				.GroupBy(f => f.GetType().Name)
+				.Select(g => new Share(g.Key, g.Count()))
+				.ToList();
 		}
 
 		private int calculateUsers()
@@ -81,10 +123,12 @@
 			return Ppkvm.Users.Children.Count();
 		}
 
-		private int calculateNodes()
+		private List<Share> calculateNodes()
 		{
-			// Counts nodes across all areas, so an area with no TCOs adds nothing.
-			return Ppkvm.AreasVm.Configs.SelectMany(a => a.TCOs).Count();
+			// One share per area, labelled by position. An area with no TCOs keeps a zero share.
+			return Ppkvm.AreasVm.Configs
+				.Select((a, i) => new Share("Area " + (i + 1), a.TCOs.Count()))
+				.ToList();
 		}
 
 		private int calculateAreas()
@@ -97,22 +141,26 @@
 			return Ppkvm.RS485.Children.OfType<KA2VM>().Count();
 		}
 
-		private int calculateNetDevices()
+		private List<Share> calculateNetDevices()
 		{
-			// Sums the RS485 and Ethernet children, so a KA2 is counted here and also by
+			// Covers the RS485 and Ethernet children, so a KA2 is counted here and also by
 			// calculateKA2.
-			int result = Ppkvm.RS485.Children.Count();
-			result += Ppkvm.EthernetVm.Children.Count();
-			return result;
+			return new List<Share>
+			{
+				new Share("RS485", Ppkvm.RS485.Children.Count()),
+				new Share("Ethernet", Ppkvm.EthernetVm.Children.Count())
+			};
 		}
 
-		private int calculateCfgSize()
+		private List<Share> calculateCfgSize()
 		{
-			IEnumerable<IFilepackable> files = getFiles();
 			// Packs without data add no bytes to the size but are still counted by
 			// calculateFileCount.
-			int sum = files.Where(f => f.FileData != null).Sum(f => f.FileData.Length);
-			return sum;
+			return getFiles()
+				.Where(f => f.FileData != null)
+				.GroupBy(f => f.GetType().Name)
+				.Select(g => new Share(g.Key, g.Sum(f => f.FileData.Length)))
+				.ToList();
 		}
 
 		private IEnumerable<IFilepackable> getFiles()
